The player tests check the on-screen prompts only at a few moments, so much of what the player sees can regress unnoticed. Nothing checks that the hold prompt is up at the opening or gone during the countdown. The countdown's "1" step is never read. Nothing checks the tutorial line during a normal run. Nothing checks that the pause dot goes away after resuming. No test makes sure the pause screen stays away after a cancelled start or after a crash. The tests should pin the visible text and panels at each of these stages.

The class drives the Game level through wait, press, drag, release and hit commands. It then reads labels, active flags and the engine's log lines. The labels it reads are few. One test reads `CountDown`: "3" right after the press, "2" a second later and "GO !" once the Start signal has gone out. `LabelTuto` is read in only two states: "PAUSED: HOLD THE DOT TO RESUME" while paused and "RELEASE TO PAUSE THE GAME" after a resume. Everything else the player is shown on the way through these flows is left alone.

The gaps follow from the tests' own comments. The cancelled-start test says Hold2Start "shows again". That means the prompt is visible before the press and hidden while the countdown runs. Neither half is checked: the opening test never asserts that `Hold2Start` is active, and the countdown test never asserts that it is hidden. Similarly, the countdown goes from "3" to "2" in one second and reaches "GO !" by 3.2 seconds after the press. The step in between, "1", is never read. A countdown that skipped a number or stalled on "2" until GO would pass today.

The tutorial line has the same gap. The only check of "RELEASE TO PAUSE THE GAME" comes after a pause and a resume. The first run, straight out of the countdown, never has its instruction read. Neither does the drag test, which is the plainest "player is playing" state. If the level forgot to set that text on the first start, every test would still pass.

The negative cases are weaker still. The cancelled-start test asserts that no Start or Stop signal went out, but it never looks at the screen. A regression could bring up `PauseMenuGame` or the pause text on a release during the countdown, and the test would not notice. The crash test ends by releasing the touch and counting Stop signals. That pins the signal but not what the player sees. A release after the crash should leave the fail menu up and must not bring the pause menu or "PAUSED: …" text over it. A resumed run should also take the dot away. Today the pause test checks the dot only while paused.

I am keeping all of this inside the existing tests rather than adding new Fact methods. Each gap belongs to a stage one of the tests already drives to. The opening, countdown, drag, resume, cancelled start and post-crash release each have a test that arrives there with the right timing. Repeating those command sequences in separate tests would mean duplicating timings such as "wait 1.5", "press Touch" and "wait 3.2". If the level's timing changed, those copies could drift apart. Adding asserts at the points the tests already reach keeps one source of truth for each flow. No existing check is dropped or loosened.

In the countdown test I split the existing "wait 2.2" into "wait 1" followed by "wait 1.2". The total time from the press to the Start check stays at 3.2 seconds, so the existing comment about Start going out between 1 and 3.2 seconds after the press stays true. The "1" read sits at 2 seconds after the press. That follows the one-second steps the test already shows from "3" to "2". I do not assert anything about the Start signal at the 2-second mark. The comment allows Start to arrive anywhere after one second, so a DoesNotContain there would be stricter than the contract the test states.

Here is how the numbers work out. Under the present lines, pressing at 1.5 seconds and waiting 1 gives "2". The next read is at 3.2 seconds after the press and expects "GO !", with nothing in between. Under the new lines the same run reads "3" at the press with `Hold2Start` inactive, "2" after one second and "1" after two. It then reads "GO !" at 3.2 seconds with `LabelTuto` showing "RELEASE TO PAUSE THE GAME". A countdown that jumped from "2" to "GO !" used to pass and now fails on the "1".

For the cancelled start I check three things: `PauseMenuGame` is inactive, `Dot` is inactive, and `LabelTuto` is not the pause text. I use NotEqual for the text rather than asserting a specific pre-start string. Nothing in these tests says what the tutorial line reads before the first start, and I do not want to invent one. The important property is only that a release before the start is not treated as a pause. The same reasoning applies after the crash. I check that `FailMenu` is still active, `PauseMenuGame` stays inactive and `LabelTuto` is not the pause text. I also check that `Dot` stays up, since the test already asserts it is active and placed at the cube right after the hit.

For the drag test I add checks that the run is visibly in play. `PauseMenuGame` and `Dot` are inactive and `LabelTuto` reads "RELEASE TO PAUSE THE GAME". This is the state the pause test leaves from, so the pair now covers both sides of the release. For the resume I add one check: once `PauseMenuGame` is hidden and the text is back to the run instruction, `Dot` is hidden too. I leave `SpritePlay` alone after the resume. Only its paused name "pauseActive" is known here, and guessing its playing name would be invention.

The opening test gets a single `Active("Hold2Start")` assertion next to the existing list of hidden panels. It runs at 0.5 seconds, while the shutter is still opaque, which matches the moment the other panels are checked. The later `CountDown` check at the end of that test stays as it is. Every comment I touch or add describes only the new checks. The existing comments about the shutter fade, the Start window and the single Stop after the crash are still accurate.

All the helpers used are ones the class already calls in the same way: `Do`, `Active` and `Label`. No new usings are needed, no test is renamed and the shared `Session` helpers are untouched. The result is that each stage these tests reach now checks both the signals and sounds the engine logs and the words and panels the player actually sees.

@@ -21,6 +21,8 @@
          Do("wait 0.5");
          // At 0.5 seconds the shutter is still fully opaque, and one more second fades it out.
          foreach (string hidden in new[] { "Dot", "FailMenu", "ContainerPopUpUnlock", "BlackUnlock" }) Assert.False(Active(hidden), hidden);
+         // The hold prompt is the one thing the player is meant to see before the first touch.
+         Assert.True(Active("Hold2Start"));
          Assert.Contains("sound: WarmUp on Main Camera volume 0.3 loop", Engine.Lines);
          Assert.Equal(1f, Get<TweenAlpha>("ShutterGame").value);
          Do("wait 1");
@@ -35,15 +37,22 @@
          // Pressing at 1.5 seconds shows 3 at once, and a second later it reads 2.
          Do("wait 1.5", "press Touch");
          Assert.Equal("3", Label("CountDown"));
+         // The hold prompt gives way to the countdown as soon as the touch lands.
+         Assert.False(Active("Hold2Start"));
          Assert.Contains("sound: CountDown on Main Camera volume 0.75", Engine.Lines);
          Do("wait 1");
          Assert.Equal("2", Label("CountDown"));
          // The Start signal goes out only when the countdown ends, between 1 and 3.2 seconds after
          // the press.
          Assert.DoesNotContain("signal: Start to Main Camera", Engine.Lines);
-         Do("wait 2.2");
+         // Each number stays up for a second, so two seconds after the press it reads 1.
+         Do("wait 1");
+         Assert.Equal("1", Label("CountDown"));
+         Do("wait 1.2");
          Assert.Contains("signal: Start to Main Camera", Engine.Lines);
          Assert.Equal("GO !", Label("CountDown"));
+         // The first run already tells the player how to pause, not only a resumed one.
+         Assert.Equal("RELEASE TO PAUSE THE GAME", Label("LabelTuto"));
          // The music track starts on the cube at volume 0 while WarmUp stops.
          Assert.Contains(Engine.Lines, l => l.StartsWith("sound: Music") && l.EndsWith("on Cube volume 0 loop"));
          Assert.Contains("sound stop: WarmUp on Main Camera", Engine.Lines);
@@ -60,6 +69,11 @@
          Vector3 expected = Get<Camera>("Main Camera").ScreenToWorldPoint(new Vector3(480, 720, 0));
          Assert.Equal(new Vector3(expected.x, expected.y, 0), Find("Cube").transform.position);
          Assert.NotEqual(Vector3.zero, expected);
+         // While the finger is down the run is in play: no pause menu, no dot, and the line tells
+         // the player how to pause.
+         Assert.False(Active("PauseMenuGame"));
+         Assert.False(Active("Dot"));
+         Assert.Equal("RELEASE TO PAUSE THE GAME", Label("LabelTuto"));
       }
 
       [Fact]
@@ -81,6 +95,8 @@
          Do("press Touch", "wait 3.2");
          Assert.False(Active("PauseMenuGame"));
          Assert.Equal("RELEASE TO PAUSE THE GAME", Label("LabelTuto"));
+         // The dot only marks where to hold while paused, so it goes away with the pause menu.
+         Assert.False(Active("Dot"));
       }
 
       [Fact]
@@ -94,6 +110,10 @@
          Assert.DoesNotContain("signal: Stop to Main Camera", Engine.Lines);
          Assert.True(Active("Hold2Start"));
          Assert.False(Active("CountDown"));
+         // A cancelled start is not a pause: the pause menu, its dot and its text stay away.
+         Assert.False(Active("PauseMenuGame"));
+         Assert.False(Active("Dot"));
+         Assert.NotEqual("PAUSED: HOLD THE DOT TO RESUME", Label("LabelTuto"));
       }
 
       [Fact]
@@ -126,6 +146,12 @@
          // Releasing after the crash sends no further Stop; the single Stop is the one from the
          // earlier pause.
          Assert.Equal(1, Count("signal: Stop to Main Camera"));
+         // Nor does the release bring the pause screen over the fail menu: the fail menu and the
+         // dot at the cube stay up, and the pause menu and its text stay away.
+         Assert.True(Active("FailMenu"));
+         Assert.True(Active("Dot"));
+         Assert.False(Active("PauseMenuGame"));
+         Assert.NotEqual("PAUSED: HOLD THE DOT TO RESUME", Label("LabelTuto"));
       }
    }
 }
